The filter list can only be changed one element at a time. A .NET caller who wants to add a whole set of filters, whether wrapped ones or the service's own List, has to loop over Add or Insert and cast or count indexes by hand, which easily reverses or skips elements. Taking out or removing several neighbours is just as awkward. Callers should be able to append, insert, remove and extract a run of consecutive filters in one call, with order kept. Existing members and the COM interface must behave as they do now.

The wrapper offers Add, Insert, Replace and RemoveAt, and each of them touches exactly one element: Add passes one item to the inner list, Insert passes one item at one index, and RemoveAt drops one index. The only bulk members near them are Clear and ToArray, which act on the whole content. Nothing lies in between, so any work on several neighbouring filters becomes a loop in the caller.

That matters because this type is what the search criteria object carries in its FiltriAvanzati property, which starts out as an empty wrapper and can be set. Replacing the whole value is easy for a caller, since the header says implicit operators bridge the wrapper and the model List. Extending a value that already holds filters is not: every model element has to be cast and added by itself, or the entire list rebuilt and assigned again.

The loops are also easy to get wrong. Take a wrapper holding A, B, C and a caller who wants X, Y after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes the first item along. With InsertRange(1, run), where the run is X, Y, the result is A, X, Y, B, C. Removal has the mirror problem. On A, B, C, D, dropping B and C with RemoveAt(1) followed by RemoveAt(2) leaves A, C, since the indexes shift after the first call; RemoveRange(1, 2) leaves A, D.

So I add four members: AddRange, InsertRange, RemoveRange and GetRange. The names and the index and count arguments are those of List<T>, which fits a class whose header promises that members delegate straight to List<T>. Each body stays a single call on the inner list, and I do no bounds arithmetic of my own that could drift away from what List does.

The choice that needs thought is the parameter type of the two members that take elements in. Two overloads, one for a sequence of Com objects and one for the model List, look natural, but a wrapper argument would fit both: it is a sequence of Com objects and it also converts implicitly to the model List. Neither target is better than the other, so that call would be ambiguous and would not compile. Taking the wrapper type itself avoids this. A wrapper passes as it is, a model List goes through the existing operator, and the cast logic stays in one place. A plain sequence of Com objects still needs to be wrapped first, which I accept.

Inside AddRange and InsertRange I hand over the other wrapper's inner list and not the wrapper. The difference shows when somebody appends a list to itself. Walking the wrapper's enumerator while the same inner list grows would fail partway, whereas List<T> recognises another collection, itself included, and copies it properly. A wrapper with A, B appended to itself therefore ends as A, B, A, B.

Null has two faces here. A null model List goes through the implicit operator, which probably yields an empty wrapper, so nothing is appended; that is worth pinning in a test. A null wrapper has no inner list to read and gives a NullReferenceException. I say so in the comment and do not hide it, because silently ignoring it would conceal a caller's mistake.

The failure modes of the index and count pair differ slightly from what the header says today. A negative index or count raises ArgumentOutOfRangeException, but a run that starts inside the list and reaches past its end raises ArgumentException from List<T>. The header speaks only of an out-of-range index, so I extend it to cover runs. There is a gain as well: List checks the pair before it moves anything, so RemoveRange(1, 5) on three elements throws and leaves all three in place, while five RemoveAt(1) calls would take two out before failing.

GetRange returns a new wrapper, so the extracted run can be edited, assigned to another criteria object or converted to the model List without touching the source list. It does not clone the elements, and the comment says that. The header also has to be plain about reach: COM clients work through the interface, which I leave alone because changing it would affect its binary contract, so the new members serve .NET code only.

Tests should pin the order after InsertRange at 0, in the middle and at Count; AddRange with a wrapper, a model List, a null model List and the list itself; RemoveRange with a count of 0 and with a run that is too long, checking that the content is unchanged after the exception; and GetRange followed by an Add on the result, which must leave the source count as it was. The bodies of the single-element members stay as they are, so current callers get what they get today.

@@ -4,6 +4,10 @@
  * List<RlqFiltriAvanzatiLiquidazIvaTrasmissione>. Members delegate straight to List<T>, so an
  * out-of-range index raises ArgumentOutOfRangeException just as List does. Conversions in either
  * direction cast element by element and keep the order.
+ *
+ * AddRange, InsertRange, RemoveRange and GetRange work on a run of consecutive elements. They
+ * belong to this class and not to the interface, so .NET code can call them but COM clients
+ * cannot. A run that reaches past the end of the list raises ArgumentException, again as List does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +57,34 @@
         }
 
         /// <summary>
+        /// Appends every element of list in order. A List of RlqFiltriAvanzatiLiquidazIvaTrasmissione
+        /// can be passed too: the implicit operator converts it first, and a null List of that type
+        /// counts as empty. A null wrapper throws NullReferenceException.
+        /// </summary>
+        public void AddRange(ListRlqFiltriAvanzatiLiquidazIvaTrasmissione list)
+        {
+            // The inner list is passed, not the wrapper, so that a wrapper can be appended to itself:
+            // enumerating the wrapper while its own list grows would fail.
+            _items.AddRange(list._items);
+        }
+
+        /// <summary>
         /// Index may range from 0 to Count, and passing Count appends; on an empty list only 0 is
         /// accepted.
         /// </summary>
         public void Insert(int index, RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom item)
         {
             _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts every element of list in order, the first of them landing at index. Index may range
+        /// from 0 to Count, and passing Count appends. The list argument is treated as in AddRange.
+        /// Example: inserting X, Y at 1 into A, B, C gives A, X, Y, B, C.
+        /// </summary>
+        public void InsertRange(int index, ListRlqFiltriAvanzatiLiquidazIvaTrasmissione list)
+        {
+            _items.InsertRange(index, list._items);
         }
 
         public void Replace(int index, RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom item)
@@ -69,6 +95,15 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index; a count of 0 removes nothing. The arguments are
+        /// checked before anything is removed, so a call that throws leaves the list unchanged.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -83,6 +118,17 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns count elements starting at index, in order, in a new wrapper. Adding to or removing
+        /// from the result does not affect this wrapper, but the elements themselves are not cloned.
+        /// The result converts to a List of RlqFiltriAvanzatiLiquidazIvaTrasmissione like any other
+        /// wrapper.
+        /// </summary>
+        public ListRlqFiltriAvanzatiLiquidazIvaTrasmissione GetRange(int index, int count)
+        {
+            return new ListRlqFiltriAvanzatiLiquidazIvaTrasmissione(_items.GetRange(index, count));
         }
 
         public RlqFiltriAvanzatiLiquidazIvaTrasmissioneCom[] ToArray()
